The conduit description options dialog has only two outcomes. Ok commits the work and finishes, and Cancel throws away everything recorded since the dialog was opened. Someone trying out several option values or shape grid entries cannot save a good state and carry on, or drop a bad experiment without leaving. The dialog model should support committing the current changes while staying open, discarding the changes not yet committed while staying open, and telling whether any such changes exist. Cancelling afterwards must undo only what came after the last commit. Plain Ok and Cancel behave as today.

The model treats a dialog session as one indivisible edit. Each child editor model gets an UndoManager and a BeginEdit call when it is built, and that edit then runs until the dialog ends. The class comment describes the two ways out: Ok ends and commits the edits before the base Ok, and Cancel cancels them and undoes every recorded change before the base Cancel. Nothing sits between those two, so a user who has reached a good state has to finish the dialog to keep it.

The undo managers are where the difficulty lies. Cancel loops on TableLocalUndoManager and then on LocalUndoManager for as long as CanUndo returns true, so it reverses the whole history each manager holds. If I only called EndEdit and Commit on the children and left the dialog open, a later Cancel would walk back through changes that had already been committed. A commit that leaves the dialog open therefore has to start a new history as well.

That leads me to treat an edit as something that can be restarted. Creating an UndoManager, attaching it and calling BeginEdit already happen together, in that order, in both factory methods. I move that sequence into one StartEdit overload per child, so building a child and restarting its edit go through the same steps. The limit of 1000 is written out in both factories, and it becomes a single constant, LocalUndoLimit, because the restarted managers need the same value.

ApplyChanges works in three phases: end the edit on both children, commit both, then start a new edit on both. Ending both edits before either commit matches how the class comment describes Ok. Leaving the restart until last matters for failures. If either Commit throws, the undo managers have not been replaced, so the recorded changes are still there for Cancel to undo. Replacing each manager straight after its own child's commit would lose the first child's history when the second commit failed.

RevertChanges is the counterpart. It cancels the edit on each child, undoes the recorded table changes, then the options changes, and starts new edits. That is the order Cancel uses, and I keep it because I have no grounds for assuming the two histories are independent. I could let the emptied managers carry on, since CanUndo is false once the loop ends. Fresh ones are safer, because an undo manager probably remembers undone steps for redo, and a reverted experiment should not be able to come back that way.

Children are built lazily, and the new operations respect that. A child that was never opened holds nothing the user has typed, so applying or reverting should not build it just to put it through an empty edit. ApplyChanges and RevertChanges therefore test the fields and not the properties. Cancel keeps reading the properties, so it still builds an unopened child before cancelling it. Changing that would alter what Cancel does today, and this work does not need it.

HasPendingChanges lets a view decide whether to enable its buttons. It asks the two undo managers whether they can undo anything, and it treats a missing manager as having nothing recorded. I prefer this to a separate dirty flag, which would have to be set by every kind of edit in two child models and could drift from the history Cancel relies on. A value typed and then undone by hand also correctly counts as no change.

A concrete session shows the difference. Suppose the options child records three changes, the user is happy with them, and then two more are recorded before Cancel. Under the present code there is no point at which the first three can be committed with the dialog open. LocalUndoManager holds five entries, the loop runs five times, and all five changes are gone. With ApplyChanges called after the third change, the manager is replaced by an empty one, the next two land in it, and Cancel undoes exactly two. The three committed changes stay.

For a revert, suppose the table child has four recorded changes and the options child was never opened. HasPendingChanges is true through the table manager, because the options manager is null and counts as empty. RevertChanges cancels the table edit, undoes four times, skips the options child, and begins a new table edit. HasPendingChanges should then read false, and the options field is still null. If the user goes on to press Cancel, the table loop finds nothing to undo.

One alternative is to apply by disposing both children and letting the getters build new ones on the next read. That gives clean state cheaply, but any view bound to the current editor models would be left holding disposed objects. Keeping the same instances and restarting their edits avoids that. Another is to remember how deep each history was at the last commit and stop the Cancel loop there, but the loops use only CanUndo and Undo, so I would be relying on a count I do not know the manager offers.

The approach assumes that an editor model accepts a second BeginEdit after EndEdit and Commit, and that it takes a new UndoManager between edits. Both are probably fine, since attaching the manager before BeginEdit is what already happens at construction, but they should be checked in the editor models. I also need to confirm that the children's Commit is enough by itself to make changes stick, with the base Ok doing no more than finishing the dialog.

Cancel becomes shorter. Its two loops turn into two calls to UndoAll, which is the same repeat-while-possible loop, called for the table first and the options second. In a session where ApplyChanges and RevertChanges are never called, each manager is the one created with its child, so Cancel undoes the same changes in the same order as now. The comment explaining why the properties are read first needs rewording, because UndoAll tolerates a missing manager and the reading is now about cancelling both children.

I name the operations ApplyChanges and RevertChanges and avoid a bare Apply, which the base control model might plausibly define. They are ordinary public members that do not touch the base Ok or Cancel, so nothing signals the dialog to close. A view that wants these buttons calls them directly, and a view that ignores them sees no difference.

Tests should pin down the boundary between edits. Applying and then cancelling must leave the applied values in place and undo only later ones. Reverting twice in a row must be harmless, and applying with neither child opened must build neither. A commit that throws during ApplyChanges must leave HasPendingChanges true, provided something was recorded. A plain Cancel with changes in both children should still undo the table entries before the options entries.

@@ -3,8 +3,10 @@
  * over a fresh options element and one over the shape grid table. Each child gets its own local
  * undo manager and is put into edit mode as soon as it is built. Ok ends the edits on both
  * children and commits them before the base Ok. Cancel cancels both edits, then undoes every
- * recorded change on both undo managers before the base Cancel. Dispose releases whichever child
- * models exist.
+ * change still recorded on both undo managers before the base Cancel. ApplyChanges commits and
+ * RevertChanges discards the pending changes while the dialog stays open. Both start a new edit
+ * with an empty undo history on the child models built so far, so a later Cancel reaches back
+ * only to that point. Dispose releases whichever child models exist.
  */
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Application;
@@ -19,6 +21,12 @@
         #region Fields
 
         /// <summary>
+        /// The limit given to every local undo manager, for the first edit of a child model as
+        /// well as for each edit started after an apply or a revert.
+        /// </summary>
+        const int LocalUndoLimit = 1000;
+
+        /// <summary>
         /// Each child model is created on first read of its matching property, so Dispose checks
         /// for null in case a property was never read.
         /// </summary>
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// These undo managers are created together with the table and options editor models
-        /// respectively, stay null until that model is first built, and are dropped by Dispose.
+        /// respectively and stay null until that model is first built. ApplyChanges and
+        /// RevertChanges replace them with empty ones, and Dispose drops them.
         /// </summary>
         UndoManager m_undomanagerLocalTable;
         UndoManager m_undomanagerLocal;
@@ -48,6 +57,55 @@
         public IApplicationModel AppModel
         {
             get { return ApplicationModel; }
+        }
+
+        /// <summary>
+        /// True while a child model has a recorded change that is neither applied nor reverted.
+        /// Reading it never builds a child model.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return HasRecordedChanges(TableLocalUndoManager) || HasRecordedChanges(LocalUndoManager); }
+        }
+
+        /// <summary>
+        /// Commits the pending changes and keeps the dialog open. A child model that was never
+        /// opened holds no changes and is not built for this.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            // As in Ok, edits are ended on both children before either one commits.
+            if (null != m_conduitDescriptionOptionsEditorModel)
+                m_conduitDescriptionOptionsEditorModel.EndEdit();
+            if (null != m_conduitDescriptionOptionsShapeGridTableEditorModel)
+                m_conduitDescriptionOptionsShapeGridTableEditorModel.EndEdit();
+
+            if (null != m_conduitDescriptionOptionsEditorModel)
+                m_conduitDescriptionOptionsEditorModel.Commit();
+            if (null != m_conduitDescriptionOptionsShapeGridTableEditorModel)
+                m_conduitDescriptionOptionsShapeGridTableEditorModel.Commit();
+
+            // The undo managers are replaced only after both commits succeeded, so a failed commit
+            // leaves every recorded change available to Cancel.
+            RestartEdits();
+        }
+
+        /// <summary>
+        /// Discards the changes recorded since the last apply and keeps the dialog open. A child
+        /// model that was never opened is not built for this.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (null != m_conduitDescriptionOptionsEditorModel)
+                m_conduitDescriptionOptionsEditorModel.CancelEdit();
+            if (null != m_conduitDescriptionOptionsShapeGridTableEditorModel)
+                m_conduitDescriptionOptionsShapeGridTableEditorModel.CancelEdit();
+
+            // Same order as in Cancel: table changes first, then options changes.
+            UndoAll(TableLocalUndoManager);
+            UndoAll(LocalUndoManager);
+
+            RestartEdits();
         }
 
         #endregion 
@@ -83,21 +141,14 @@
 
         public override void Cancel()
         {
-            // Touching the editor model properties first matters because their getters create the
-            // undo managers, so both managers are non-null by the time the undo loops read them.
+            // Reading the editor model properties builds a child that was never opened, so both
+            // edits are cancelled here before any recorded change is undone.
             ConduitDescriptionOptionsEditorModel.CancelEdit();
             ConduitDescriptionOptionsShapeGridTableEditorModel.CancelEdit();           
-            // Undo repeats while CanUndo is true, reversing the recorded table changes newest
-            // first.
-            while(TableLocalUndoManager.CanUndo())
-            {
-                TableLocalUndoManager.Undo();
-            }
-            // Every recorded options change is undone, as for the table.
-            while(LocalUndoManager.CanUndo())
-            {
-                LocalUndoManager.Undo();
-            }
+            // The table changes are undone before the options changes. Applied changes are no
+            // longer held by the undo managers, so they stay.
+            UndoAll(TableLocalUndoManager);
+            UndoAll(LocalUndoManager);
 
 
             base.Cancel();
@@ -167,11 +218,7 @@
         private ConduitDescriptionOptionsEditorModel NewConduitDescriptionOptionsEditorModel()
         {
             ConduitDescriptionOptionsEditorModel conduitDescriptionOptionsEditorModel = new ConduitDescriptionOptionsEditorModel(this.ConduitDescriptionOptionsElement);
-            // The undo manager is created and attached before BeginEdit, so changes from the start
-            // of the edit are recorded and Cancel can roll them back.
-            m_undomanagerLocal = new UndoManager(1000);
-            conduitDescriptionOptionsEditorModel.UndoManager = LocalUndoManager;
-            conduitDescriptionOptionsEditorModel.BeginEdit();
+            StartEdit(conduitDescriptionOptionsEditorModel);
             return conduitDescriptionOptionsEditorModel;
         }
 
@@ -180,12 +227,56 @@
             // The table editor model gets the project's domain data set, a new shape grid manager,
             // the current numeric presentation manager and its own fresh options element.
             ConduitDescriptionOptionsShapeGridTableEditorModel conduitDescriptionOptionsShapeGridTableEditorModel = new ConduitDescriptionOptionsShapeGridTableEditorModel(((IDomainProject)AssociatedProject).DomainDataSet, this.ConduitDescriptionOptionsShapeGridManager, CurrentNumericPresentationManager, this.ConduitDescriptionOptionsElement);
-            m_undomanagerLocalTable = new UndoManager(1000);
-            conduitDescriptionOptionsShapeGridTableEditorModel.UndoManager = TableLocalUndoManager;
-            conduitDescriptionOptionsShapeGridTableEditorModel.BeginEdit();
+            StartEdit(conduitDescriptionOptionsShapeGridTableEditorModel);
             return conduitDescriptionOptionsShapeGridTableEditorModel;
         }
         #endregion 
+
+        #region Edit Handling
+
+        /// <summary>
+        /// The undo manager is created and attached before BeginEdit, so changes from the start of
+        /// the edit are recorded and Cancel or RevertChanges can roll them back.
+        /// </summary>
+        private void StartEdit(ConduitDescriptionOptionsEditorModel editorModel)
+        {
+            m_undomanagerLocal = new UndoManager(LocalUndoLimit);
+            editorModel.UndoManager = LocalUndoManager;
+            editorModel.BeginEdit();
+        }
+
+        private void StartEdit(ConduitDescriptionOptionsShapeGridTableEditorModel editorModel)
+        {
+            m_undomanagerLocalTable = new UndoManager(LocalUndoLimit);
+            editorModel.UndoManager = TableLocalUndoManager;
+            editorModel.BeginEdit();
+        }
+
+        private void RestartEdits()
+        {
+            if (null != m_conduitDescriptionOptionsEditorModel)
+                StartEdit(m_conduitDescriptionOptionsEditorModel);
+            if (null != m_conduitDescriptionOptionsShapeGridTableEditorModel)
+                StartEdit(m_conduitDescriptionOptionsShapeGridTableEditorModel);
+        }
+
+        /// <summary>
+        /// An undo manager is null while its child model is not built, which counts as no changes.
+        /// </summary>
+        private static bool HasRecordedChanges(UndoManager undoManager)
+        {
+            return null != undoManager && undoManager.CanUndo();
+        }
+
+        // Reverses every recorded change, newest first.
+        private static void UndoAll(UndoManager undoManager)
+        {
+            while (HasRecordedChanges(undoManager))
+            {
+                undoManager.Undo();
+            }
+        }
+        #endregion
 
         #region Properties
 
